Several popups in the world scene, and the Nanook rest tent, get their components added while the object is already active, and only then have their references filled in. In Unity, `AddComponent` on an active object runs `Awake` and `OnEnable` at once. So `UIEquipmentPopup`, `UIEquipmentNotificationPopup`, `UILevelUpPopup`, `UIConfirmPopup` and `RestTent` start up with null texts, buttons and panels and a zero mask. The confirm popup is meant to wire its own confirm and cancel buttons, and it is the most exposed. Each object should wake only once it is fully assembled, and should end in the same active state it has today.

Every builder in this part of the world scene follows the same pattern. It creates a GameObject with `Obj`, adds a behaviour with `AddComponent`, and then assigns that behaviour's public fields one by one. `ep.EquipmentPanel`, `ep.LevelTexts`, `ep.UpgradeButtons`, `np.popupTitle`, `lp.LevelText`, `cp.ConfirmButton`, `cp.CancelButton` and the tent's `Mask` are all set after the component exists. A GameObject made with `new GameObject` is active, and `Obj` probably returns such an object unchanged. Unity calls `Awake` and then `OnEnable` synchronously inside `AddComponent` when the object is active in the hierarchy. Any of these components that reads its fields in either callback therefore sees nothing.

The confirm popup shows the problem most plainly. The comment above `AddConfirmPopup` says its confirm and cancel buttons are wired by `UIConfirmPopup` itself, which is why `Button` gets `null, null` as target and method. Wiring of that kind usually happens in `Awake` or `OnEnable`, and probably does here. Today, `cp.ConfirmButton` and `cp.CancelButton` are still null at the moment `AddComponent<UIConfirmPopup>()` returns. The wiring either throws or silently hooks nothing, and the buttons at (440, 120) and (840, 120) then do nothing when tapped. If the component instead wires in `Start`, it survives only because `Start` is deferred, and that ordering is fragile.

The same holds for the rest. `UIEquipmentPopup` may pick its starting panel between `EquipmentPanel` and `AmuletsPanel` on enable, and both are null at that moment. `UILevelUpPopup` may fill `LevelText` and `HealthText` when it is enabled. `UIEquipmentNotificationPopup` may write its title and level on enable. `RestTent` wakes with `Mask` at its default, most likely 0, and only afterwards receives `1 << 0`. Anything it derives from the mask in `Awake` would be built on the wrong value.

The fix I want is to take each object out of activation while it is being assembled, and put it back once every field is set. Components added to an inactive object do not get `Awake` or `OnEnable` until the object becomes active in the hierarchy. Activating it at the end runs both callbacks with the references already in place. Unity still runs them in component order, so on `NewEquipmentPopup` and `ConfirmPopup` the `UIPopup` still wakes before the specific behaviour, just as it does now.

I don't want to change the final state of anything. So I record each object's own `activeSelf` before switching it off, and hand that exact value back with `SetActive` at the end. If `Obj` returns an active object, as I expect, the popup ends active just as it does today. If `Obj` ever returns an inactive one, the value restored is false and nothing wakes early or late compared with the present code. Anything that decides later which pages start hidden keeps working on the same states.

A small helper, `HoldInactive`, holds that logic in one place. It reads `activeSelf`, calls `SetActive(false)` and returns the old value. Each builder calls it after creating its root object, before adding any component, and calls `SetActive` with the returned value as its last statement.

Another approach would be to reorder the builders so the children exist before the component is added. That does not help, because the assignments still need the component instance and so still come after `AddComponent`. Deactivating `w.UIRoot` around all of `AddProgress` would also avoid the early wake-up. But it would disable and re-enable every other page under the root, firing their `OnDisable` and `OnEnable` for no reason. The per-object hold touches only what these builders create.

The placement of the hold matters. In `AddEquipmentPopup` it goes before `AddComponent<UIEquipmentPopup>()` and the restore after the close button. In `AddNewEquipmentPopup` it goes before `AddComponent<UIPopup>()` and the restore after `np.okButtonText`. In `AddLevelUpPopup` it sits before `UILevelUpPopup` is added and the restore after its close button. In `AddConfirmPopup` it follows the `Obj` call and the restore follows `cp.CancelButton`. In `AddRestTent` the hold comes before the `BoxCollider` and the restore after `Mask` is set. The `BoxCollider` values and the `BillboardObject` child are only configured while the tent is inactive, and they are all in place when it wakes.

The `Button` helper probably adds a `UIButton` to a child and then sets that button's target and method. Because the child sits under an inactive root, those buttons also wake only at the final `SetActive`, so they too see their own settings.

There are a few edge cases. If a component's `Awake` deactivates its own object, for example a popup that hides itself, the object still ends inactive as that component intends. The only difference is that this now happens with its fields set. Registration in `w.Pages` stays where it is, keyed by the same names, so lookups by name are unaffected. Nothing about positions changes, so the taps on `ConfirmButtonPos`, `CancelButtonPos`, `UpgradeButtonPos`, `LevelUpCloseButtonPos`, `EquipmentCloseButtonPos` and `NewEquipmentOkButtonPos` in the tests still land on the same buttons.

A test should open the confirm popup and tap `ConfirmButtonPos` and `CancelButtonPos`, checking that each has its effect, which is the path most likely to be broken today. It should also assert that after the scene is built every popup in `w.Pages` has the same `activeSelf` as before. In Nanook it should check that the `RestTent` component reports a `Mask` of 1 from its first callback on.

@@ -32,6 +32,7 @@
 		{
 			GameObject popup = Obj("EquipmentPopup", w.UIRoot);
 			w.Pages[popup.name] = popup;
+			bool wasActive = HoldInactive(popup);
 			Transform t = popup.transform;
 			UIEquipmentPopup ep = popup.AddComponent<UIEquipmentPopup>();
 			ep.EquipmentPanel = Obj("EquipmentPanel", t);
@@ -50,12 +51,14 @@
 			Button("AmuletsTab", t, new Vector2(300f, 560f), popup, "OnAmuletsClick");
 			Button("EquipmentTab", t, new Vector2(440f, 560f), popup, "OnEquipmentClick");
 			Button("CloseButton", t, EquipmentCloseButtonPos, popup, "OnCloseClick");
+			popup.SetActive(wasActive);
 		}
 
 		// Popup "NewEquipmentPopup" (opened at the end of Sepron's and Epos's prologues): the world's new equipment, OK closes it.
 		static void AddNewEquipmentPopup(World w)
 		{
 			GameObject popup = Obj("NewEquipmentPopup", w.UIRoot);
+			bool wasActive = HoldInactive(popup);
 			w.Pages[popup.name] = popup;
 			popup.AddComponent<UIPopup>();
 			Transform menu = Obj("Menu", Obj("AnimatedObj", popup.transform).transform).transform;
@@ -67,6 +70,7 @@
 			np.popupTitle = Text("tfTitle", menu);
 			np.popupLevel = Text("tfLevel", menu);
 			np.okButtonText = Text("tfOk", ok.transform);
+			popup.SetActive(wasActive);
 		}
 
 		// Popup "LevelUpPopup": the new level and max health; its close button gives the pause popup back.
@@ -74,16 +78,19 @@
 		{
 			GameObject popup = Obj("LevelUpPopup", w.UIRoot);
 			w.Pages[popup.name] = popup;
+			bool wasActive = HoldInactive(popup);
 			UILevelUpPopup lp = popup.AddComponent<UILevelUpPopup>();
 			lp.LevelText = Text("Level", popup.transform);
 			lp.HealthText = Text("Health", popup.transform);
 			Button("CloseButton", popup.transform, LevelUpCloseButtonPos, popup, "OnCloseClick");
+			popup.SetActive(wasActive);
 		}
 
 		// Popup "ConfirmPopup": a text, a cost in gold or gems, confirm and cancel (wired by UIConfirmPopup itself).
 		static void AddConfirmPopup(World w)
 		{
 			GameObject popup = Obj("ConfirmPopup", w.UIRoot);
+			bool wasActive = HoldInactive(popup);
 			w.Pages[popup.name] = popup;
 			popup.AddComponent<UIPopup>();
 			Transform t = Obj("AnimatedObj", popup.transform).transform;
@@ -95,18 +102,31 @@
 			cp.GemsIcon = Obj("GemsIcon", t);
 			cp.ConfirmButton = Button("ConfirmButton", t, ConfirmButtonPos, null, null);
 			cp.CancelButton = Button("CancelButton", t, CancelButtonPos, null, null);
+			popup.SetActive(wasActive);
 		}
 
 		// A rest tent (tapped in the world: rest for gold); its graphic a billboard child.
 		static void AddRestTent(World w)
 		{
 			GameObject tent = Obj("RestTent", null);
+			bool wasActive = HoldInactive(tent);
 			tent.transform.position = RestTentPos;
 			BoxCollider box = tent.AddComponent<BoxCollider>();
 			box.center = new Vector3(0f, 1f, 0f);
 			box.size = new Vector3(2f, 2f, 2f);
 			Obj("Graphic", tent.transform, typeof(BillboardObject));
 			tent.AddComponent<RestTent>().Mask = 1 << 0;
+			tent.SetActive(wasActive);
+		}
+
+		// Keeps a freshly built object asleep while its components' fields are set: AddComponent on an active
+		// object runs Awake and OnEnable at once, before the references are assigned. Returns the object's own
+		// active state, to be given back with SetActive once the object is complete.
+		static bool HoldInactive(GameObject go)
+		{
+			bool wasActive = go.activeSelf;
+			go.SetActive(false);
+			return wasActive;
 		}
 	}
 }
